Saving a tank crashes or accepts bad data when the capacity field is not a usable number. Empty, blank or mistyped text such as "abc" is not caught, and zero or negative liters are saved. The user should get an alert and stay on the form instead.

In btnGuardar, the capacity check only tests `TxtCapacidad.Text != null` and then calls `decimal.Parse`. An empty entry ("") or a whitespace-only one passes the null test. Text the user mistyped does too. `decimal.Parse` then throws a FormatException (or an OverflowException for huge values) in an `async void` handler, so nothing catches it and the app most likely goes down. The parse also accepts "0" and negative values, so a tank with zero or negative liters can be stored locally and sent on. Most other fields on this form report a problem with a `DisplayAlert` and a `return`. Capacity is one field that can fail without an alert.

I keep the form's own pattern rather than wrap the parse in try/catch the way the pickers do. The pickers use try/catch only because their indexer throws on -1. For text there is `decimal.TryParse`, which gives a clear yes or no. I split the check into two steps. An empty or blank field keeps the existing "Ingresar Capacidad de Litros" prompt, so the message for a missing value does not change. A value that fails to parse, or parses to zero or less, gets its own alert saying the capacity is invalid. The valid value is then assigned to `CapacidadLitros` exactly as before.

`decimal.TryParse(string, out decimal)` uses the same number style and current culture as `decimal.Parse(string)`. The "n2" text that OnAppearing writes therefore still round-trips. Under en-US, "1,500.00" gives 1500 before and after the change. Under the new check, "abc" shows the invalid-capacity alert and returns instead of throwing. "" now shows "Ingresar Capacidad de Litros" instead of throwing, and "0" or "-5" are rejected where they were saved before. The comment in OnAppearing says btnGuardar uses `decimal.Parse`, so it has to name `TryParse` instead.

A test should cover four inputs: blank text, non-numeric text, a value of zero, and a culture-formatted value such as "1,500.00". Only the last should reach the save.

@@ -112,16 +112,22 @@
                 return;
             }
 
-            if (TxtCapacidad.Text != null )
-            {
-                // The text must parse as a decimal in the current culture.
-                RegistroTanqueRuta.CapacidadLitros = decimal.Parse(TxtCapacidad.Text);               
-            }
-            else
+            if (string.IsNullOrWhiteSpace(TxtCapacidad.Text))
             {
                 await DisplayAlert("Alert", "Ingresar Capacidad de Litros", "OK");
                 return;
             }
+
+            // The text must parse as a decimal in the current culture and be greater than zero;
+            // anything else is reported instead of throwing out of this handler.
+            decimal capacidad;
+            if (!decimal.TryParse(TxtCapacidad.Text, out capacidad) || capacidad <= 0)
+            {
+                await DisplayAlert("Alert", "Capacidad de Litros inválida", "OK");
+                return;
+            }
+
+            RegistroTanqueRuta.CapacidadLitros = capacidad;
 
             if (TxtFabricante.Text != null)
             {
@@ -355,8 +361,8 @@
             TxtFabricante.Text = RegistroTanqueRuta.Fabricante;
             comboSerieTanque.SelectedIndex = 0;
             // "n2" writes two decimals with the current culture's group separator, e.g. 1500
-            // becomes "1,500.00" under en-US. btnGuardar parses it back with decimal.Parse in that
-            // same culture.
+            // becomes "1,500.00" under en-US. btnGuardar parses it back with decimal.TryParse in
+            // that same culture.
             TxtCapacidad.Text = RegistroTanqueRuta.CapacidadLitros.ToString("n2");
 
             TxtContrato.Text = RegistroTanqueRuta.NumeroContrato;
